The console host always starts on "Home", so getting into a match means going through the home scene every time, even when only the board or a theme needs checking. It should be possible to name the starting scene as an optional command-line argument, with "Home" still used when none is given. If the name is not one of the scenes the host registers, or more than one argument is passed, the program should explain what it accepts and exit with an error. It should not start an empty or wrong scene.

Right now Main takes no arguments. It calls RegisterScenes, which registers "Home", "Default" and "Soccer" with Engine. Then it calls ConsolePlayer.Run("Home") and returns its result. The start scene is fixed in the code, so the only way into BuildMatch is through whatever the home scene does to load a level. The header comment and the class summary both say this: control goes to the console player on "Home". Those comments will become false, so they have to change along with Main.

I want Main to take string[] args and use args[0] as the start scene when it is present. With no arguments it keeps the old behaviour exactly: registration followed by ConsolePlayer.Run("Home"). Nothing in the program calls Main directly. The tests call Program.RegisterScenes() on its own, so they are unaffected by the new signature. RegisterScenes keeps its name, visibility and the three registrations in the same order.

The main choice is how Main knows which names are valid. The code suggests two routes. One is to pass any string straight to ConsolePlayer.Run and let the engine deal with it. That gives the user whatever the engine does with an unknown scene, which is probably a confusing failure rather than a clear message. The other is to validate against the names this file registers. I will add a private static readonly array, SceneNames, holding "Home", "Default" and "Soccer", and check the argument against it with Array.IndexOf, which only needs the existing System import. The array repeats the literals in RegisterScenes. I would rather keep the three Engine.RegisterScene calls readable and add a note in the RegisterScenes summary saying the two lists must stay in step. Driving registration from a table would mean pairing names with builders, which is more structure than three lines justify.

Validation happens before RegisterScenes is called, so a bad argument leaves no side effects and returns 1 without touching Engine. The error goes to Console.Error and lists the known scenes joined with ", ". The user then sees the right spelling. Matching is exact and case-sensitive, since the engine registers names exactly as written. So "soccer" is rejected with the list showing "Soccer" rather than quietly passed through. A second case is more than one argument. Silently ignoring extra words could hide a typo such as a scene name split by a space, so I reject that too, with a short message and exit code 1.

Example inputs. With no arguments, both the present and the new code register the scenes and run "Home". With the single argument "Soccer", the present code ignores it and runs "Home". The new code finds "Soccer" at index 2 of SceneNames, registers, and calls ConsolePlayer.Run("Soccer"), which builds the match scene through BuildMatch. With "Pitch", the present code again runs "Home". The new code writes: Unknown scene "Pitch". Known scenes: Home, Default, Soccer. Then it returns 1.

One thing still has to be checked. Starting straight in a match skips BuildHome, so there is no ThemeManager, HomeCore or NetObject. BuildMatch makes its own MatchCore, NodeSystem, network object, camera and slots. MatchCore probably copes with missing home state in offline play, but that needs confirming by actually running "Default". If it does not cope, the feature is still valid, but the missing home state needs handling elsewhere, not in this file.

Beyond Main, the header comment, the class summary and the RegisterScenes summary change to describe the optional argument and the shared list. The comment inside Main about registration coming before Run stays true and only needs to drop the hard-coded "Home". The Methods region stays as it is; the new array goes in a Fields region above it, which matches how the file groups members.

Tests should pin down four behaviours. Main with an empty array still runs "Home". Main with an unknown name returns 1 and registers nothing. Main with two arguments returns 1. Every entry in SceneNames can be started after RegisterScenes, which guards against the array and the registrations drifting apart. The existing tests that call RegisterScenes need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene in code and then starts the game: Main registers one builder per scene name
- * with Engine, then hands control to ConsolePlayer on "Home". BuildHome creates the home scene's
+ * with Engine, then hands control to ConsolePlayer on "Home", or on the scene named by its first
+ * argument when that name is one it registers. BuildHome creates the home scene's
  * objects. BuildMatch creates the match objects, fills ThemeLevelData with its prefabs and lays
  * out the board's slots. Both builders use Create, which makes a named GameObject with the given
  * components.
@@ -10,21 +11,44 @@
 
 /// <summary>
 ///   The start: registers the builders of the scenes that the engine would load from its scene files, and runs the
-///   console player on "Home".
+///   console player on "Home", or on the scene named by the optional first command-line argument.
 /// </summary>
 public static class Program
 {
+    #region Fields
+
+    /// <summary>
+    ///   The scene names that RegisterScenes registers, which are the names Main accepts as a start scene.
+    /// </summary>
+    private static readonly string[] SceneNames = { "Home", "Default", "Soccer" };
+
+    #endregion Fields
+
     #region Methods
 
-    public static int Main()
+    public static int Main(string[] args)
     {
-        // Registration comes first so the builders are in place when Run starts on "Home".
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("Expected at most one argument, the name of the start scene.");
+            return 1;
+        }
+
+        var startScene = args.Length == 1 ? args[0] : "Home";
+        if (Array.IndexOf(SceneNames, startScene) < 0)
+        {
+            Console.Error.WriteLine("Unknown scene \"{0}\". Known scenes: {1}.", startScene, string.Join(", ", SceneNames));
+            return 1;
+        }
+
+        // Registration comes first so the builders are in place when Run starts on the start scene.
         RegisterScenes();
-        return ConsolePlayer.Run("Home");
+        return ConsolePlayer.Run(startScene);
     }
 
     /// <summary>
-    ///   Registers "Home" and the match scenes under the theme names that LoadLevel uses.
+    ///   Registers "Home" and the match scenes under the theme names that LoadLevel uses. Keep SceneNames in step with
+    ///   the names registered here.
     /// </summary>
     public static void RegisterScenes()
     {
